The server upgrade dialog cuts off long captions. The caption comes from the caller and can be any length, but the dialog opens at one fixed height and the user cannot resize it, so the end of a long warning is lost just when someone must decide whether to go on. The dialog should open tall enough to show the whole caption at its present width, still centered on its parent. It must never become taller than the usable screen area because of this. Captions that fit today should get the same dialog size as now.

The dialog takes its caption as a plain constructor argument and puts it in captionLabel with no regard for its length. Everything that decides how much room that text gets is a constant: captionItem has a minimum height of 80 and a design height of 80, and the form has a client size of 557 by 250. FormBorderStyle is FixedDialog, so the user cannot drag the window larger either. Once the wrapped text needs more height than the layout hands to captionItem, the rest has nowhere to go.

The cause is that nothing connects the text to the size. SizeConstraintsType on captionItem is Custom, so the layout follows the MinSize written there and, as far as I know, ignores what the label itself would like. The caller in QlmWebUtils passes a warning text as the caption, which is the sort of message that grows a sentence at a time and may be translated, so a fixed guess will be wrong sooner or later.

The obvious cheap answer is a larger constant in ClientSize. I don't want that: it makes the dialog needlessly tall for short captions and only moves the length at which text disappears. Switching captionItem to default constraints would probably let the item follow the label, but the form would still be 250 high inside, so the layout would have to squeeze or scroll. The form has to grow, and the item has to be guaranteed the extra space. Both are needed, and they have to agree on the same number.

So I measure the label at the width it really has, asking GetPreferredSize with captionLabel.Width and no height limit. To that I add the top and bottom padding of captionItem, because the item is what the layout sizes, and compare the sum with the item's current height. If the difference is positive, ClientSize grows by it and captionItem.MinSize is raised to the old item height plus the same amount. Raising the minimum matters: without it the layout could spread the new height over other rows and the caption would still be short. I keep the item height in a local first, since resizing the form changes it. Growing the form before raising the minimum also avoids a moment in which the contents demand more than the window offers.

Timing matters as much as the arithmetic. In the constructor the form has not yet settled its font scaling and final layout, so the label width there could be misleading. OnLoad is late enough for both. Within OnLoad the work has to come before the base call, because for a modal form with a CenterParent start position the base implementation does the centering, using whatever size the form has then. Doing it afterwards would leave a tall dialog hanging low.

Two examples, at normal scaling, assuming the layout gives captionItem 100 pixels and its padding is 2 above and 2 below. A caption that needs 60 pixels gives 64, which is 36 less than the item has; today it fits, and under the new code the method returns at once, leaving the client height at 250 and the minimum at 80. A caption that needs 196 gives 200. Today the bottom 100 pixels have no room. With the new code the client height becomes 350 and the item's minimum height 200, so the whole text has its place, while the width stays 557.

A very long caption must not push the bottom of the window, where the user answers the question, off the screen. I therefore cap the growth at the working area's height minus the form's own outer height. With a working area of 1040 and a form 290 high, at most 750 pixels can be added. In that extreme case the end of the caption is still cut, but the dialog stays within reach. If the form is already as tall as the working area, the cap is zero or negative and nothing happens.

The screen for that limit should be the one the dialog will appear on. Before centering, the form's own location says little about that, so I ask for the owner's screen when there is an owner and fall back to the form itself otherwise.

The descriptions need to follow. The header calls the dialog fixed-size, which stops being true, so it should say that the user cannot resize it and that it grows on load. The two design-time constants also deserve a short remark each, because a reader would otherwise take them as final. The constructor signature stays as it is, and so do both version texts.

What needs checking by hand is that the label's preferred size reports wrapped height correctly for captions with markup and line breaks, since the whole fix leans on it. A test should show the dialog with a short caption and pin the unchanged client size, then with one of many lines and check that the label is at least as tall as its preferred height, and finally with an absurdly long one and check that the form's height does not exceed the working area.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size, topmost modal dialog with a caption from the caller above the console and
- * server version numbers, and reports the user's choice through DialogResult. The constructor
+ * Shows a topmost modal dialog that the user cannot resize, with a caption from the caller above
+ * the console and server version numbers, and reports the user's choice through DialogResult. The
+ * dialog grows in height when it loads if the caption needs more room. The constructor
  * builds the controls first and only then replaces the design-time label texts with its arguments.
  * Enter and Escape trigger the OK and Cancel buttons through AcceptButton and CancelButton.
  */
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Both versions are shown with Version.ToString, so version 4.1 appears as "4.1". A null
-    /// version throws before the dialog is shown.
+    /// version throws before the dialog is shown. The caption is wrapped and may take several
+    /// lines; the height it needs is worked out in OnLoad.
     /// </summary>
     public ServerUpgradeFrm(System.Version consoleVersion, System.Version serverVersion, string caption)
     {
@@ -53,6 +55,48 @@
       this.captionLabel.Text = caption;
       this.consoleVersionLabel.Text = consoleVersion.ToString();
       this.serverVersionLabel.Text = serverVersion.ToString();
+    }
+
+    /// <summary>
+    /// The height is settled here and not in the constructor, because the label has its final
+    /// width only after scaling and layout. It has to happen before base.OnLoad, which centers
+    /// the dialog on its parent with the size it has at that moment.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+      this.GrowToFitCaption();
+      base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Makes the dialog taller by the height the caption lacks and reserves that height for the
+    /// caption. A caption that already fits leaves the dialog as it is.
+    /// </summary>
+    private void GrowToFitCaption()
+    {
+      System.Drawing.Size proposedSize = new System.Drawing.Size(this.captionLabel.Width, 0);
+      int neededHeight = this.captionLabel.GetPreferredSize(proposedSize).Height
+        + this.captionItem.Padding.Top + this.captionItem.Padding.Bottom;
+      int itemHeight = this.captionItem.Size.Height;
+      int growth = System.Math.Min(neededHeight - itemHeight, this.GetFreeScreenHeight());
+      if (growth <= 0)
+      {
+        return;
+      }
+
+      // Without the larger minimum the layout could give the new height to other rows.
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+      this.captionItem.MinSize = new System.Drawing.Size(this.captionItem.MinSize.Width, itemHeight + growth);
+    }
+
+    /// <summary>
+    /// Returns how much taller the dialog can become before it exceeds the working area. The
+    /// owner's screen counts, because the dialog itself is not centered yet.
+    /// </summary>
+    private int GetFreeScreenHeight()
+    {
+      System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromControl(this.Owner ?? this);
+      return screen.WorkingArea.Height - this.Height;
     }
 
     /// <summary>
@@ -222,6 +266,7 @@
       this.captionItem.Control = this.captionLabel;
       this.captionItem.CustomizationFormText = "Pixel3";
       this.captionItem.Location = new System.Drawing.Point(64, 0);
+      // Lowest height only: GrowToFitCaption raises it for a longer caption.
       this.captionItem.MinSize = new System.Drawing.Size(24, 80);
       this.captionItem.Name = "ZeroX";
       this.captionItem.Size = new System.Drawing.Size(473, 80);
@@ -306,6 +351,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.CancelButton = this.cancelButton;
+      // Starting height: GrowToFitCaption adds what a longer caption needs.
       this.ClientSize = new System.Drawing.Size(557, 250);
       this.Controls.Add(this.layoutControl);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
